The documentation of ERPCallEnum says that only some returns are physical, meaning they directly affect the values of a note, but that fact exists only in comments. Code that needs the distinction has to repeat its own list of values. Callers should be able to ask any ERPCallEnum value whether it is a physical return, with existing members and their numbers unchanged.

The summary on ERPCallEnum draws a line that matters to whoever consumes it: some returns have a direct effect on the values of a note, and the others only update side information. ReturnSend is the example of the first kind, ReturnProcEvent of the second. The comments on the send return and the cancel return carry the marker "(Físico)". All of this is prose. A caller holding an ERPCallEnum can only compare it against values it has picked by reading those comments, and each such list can drift from the others. Callers already branch on single members such as ReturnDPEC, ReturnRelated and CallPrint, so a hand-written list for this question would be an easy thing to grow.

I want the answer to live next to the enum. An enum cannot hold methods, so an extension method, IsPhysicalReturn, is the closest fit: it reads as a question put to the value and leaves the type itself alone. I considered an attribute on the members, but it needs reflection to read and is heavy for a yes or no. A numeric test such as "at or below ReturnCancel" is shorter, yet it hides the rule in the ordering and says nothing to a reader. A switch that names ReturnSend and ReturnCancel states exactly what the comments state.

Everything else falls to the default and answers false. That covers the entry types at the end of the enum, such as Update, UpdateLog and InsertLog, and also a number cast to the enum that matches no member. False is the careful default, because the documentation treats physical as the exception, and a future member should become physical only by a deliberate decision. I do not try to settle whether some other return deserves the marker; that would be a change of meaning and probably needs a look at how the ERP side handles it.

Today, with ReturnSend (0) in hand, nothing in the type tells code that it is physical; with the new method, ReturnSend.IsPhysicalReturn() gives true. ReturnProcEvent, which the summary describes as touching only event fields, gives false, and so does InsertLog (21). No member changes name or number, so comparisons and any stored values keep their meaning, and nothing calls the method until a caller chooses to.

The comments need to follow. The summary speaks of ReturnSendEnum, which is not the member's name, so I correct it to ReturnSend while pointing readers to the method. The two "(Físico)" markers also refer to it, so that someone altering a marker knows there is code to keep in step. A test should walk every defined value and assert that exactly ReturnSend and ReturnCancel answer true, plus one undefined number that answers false; that way a new member cannot become physical unnoticed.

@@ -5,18 +5,19 @@
     /// <summary>
     /// Representa todas as possibilidades de retornos o NfeAdapterText pode enviar ao ClockingERP2.
     /// Apenas alguns retornos são considerados fisicos (tem efeito direto nos valores das notas).
-    /// Ex: ReturnSendEnum é fisico pois preenche campos Chave, Protocolo entre vários outros. Porém o ReturnProcEvent
-    /// Apenas atualiza os campo relacionados aos eventos
+    /// Ex: ReturnSend é fisico pois preenche campos Chave, Protocolo entre vários outros. Porém o ReturnProcEvent
+    /// Apenas atualiza os campo relacionados aos eventos.
+    /// Para saber se um retorno é fisico use <see cref="ERPCallEnumExtensions.IsPhysicalReturn"/>
     /// </summary>
     public enum ERPCallEnum
     {
         /// <summary>
-        /// Retorno de envio (Físico)
+        /// Retorno de envio (Físico, ver <see cref="ERPCallEnumExtensions.IsPhysicalReturn"/>)
         /// </summary>
         ReturnSend = 0,
 
         /// <summary>
-        /// Retorno de cancelamento (Físico)
+        /// Retorno de cancelamento (Físico, ver <see cref="ERPCallEnumExtensions.IsPhysicalReturn"/>)
         /// </summary>
         ReturnCancel = 1,
 
@@ -85,6 +86,30 @@
     }
 
     /// <summary>
+    /// Consultas sobre os valores de <see cref="ERPCallEnum"/>
+    /// </summary>
+    public static class ERPCallEnumExtensions
+    {
+        /// <summary>
+        /// Indica se o retorno é físico, ou seja, se tem efeito direto nos valores das notas.
+        /// Um novo valor do enum só é físico se for incluído aqui
+        /// </summary>
+        /// <param name="erpCall">Retorno a ser verificado</param>
+        /// <returns>true para os retornos físicos, false para todos os outros</returns>
+        public static bool IsPhysicalReturn(this ERPCallEnum erpCall)
+        {
+            switch (erpCall)
+            {
+                case ERPCallEnum.ReturnSend:
+                case ERPCallEnum.ReturnCancel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// States of a note as reported to the ERP. CancelCut is 3, between Reject and Event.
     /// </summary>
     public enum ERPSituationNoteEnum
